The description of which source image a cached analysis image belongs to is spelled out twice: once field by field when the metadata is written, and again, far away, when a cached entry is checked. A field added to one list and forgotten in the other would either never be checked or never match. The cached image path and cache key are also handed around as separate loose strings. Keep the recorded values and their check together, and pass the cache location as one thing. Metadata on disk, hit and miss decisions, and returned results must stay exactly as they are.

The metadata that sits beside a cached image answers one question: was this entry made from the source in front of me, under the present cache version? Five values carry the answer: the cache version, the source length, the last-write tick count, and the oriented width and height. Today GenerateAndCacheAsync fills them in through an object initializer, and TryLoadFromCache compares them in a five-part condition. Both lists are correct now, but nothing ties them together except that somebody once wrote them to agree.

That is the weakness I want to remove. If a sixth source value is recorded but the condition is not extended, stale entries get accepted without any sign. If the condition is extended but the initializer is not, the stored value keeps its default and the entry probably never matches, so every request rebuilds the image. Neither mistake fails to compile, and in both cases the result still looks like a usable image, which makes it hard to notice.

There is a smaller awkwardness of the same sort in CreatePreparedImage. Both callers hold an AnalysisCachePaths value and take it apart to pass ImagePath and CacheKey as two strings, next to a third string for the source path. Three adjacent string parameters are easy to swap, and the compiler would say nothing. The image path and the key describe one cache entry, so they should arrive as the object that already groups them.

The natural home for the five values is AnalysisImageCacheMetadata itself. I give it a static ForSource method that builds a description from the FileInfo, the oriented size and the analysis dimensions, and a Matches method that compares a stored description against a FileInfo and an oriented size. The two sit directly under the properties they use, so anyone adding a source value sees the writing side and the checking side at once.

One alternative is to build a fresh metadata object on the loading side and compare the two as whole values. That does not fit, because the object also holds AnalysisWidth and AnalysisHeight, which the loader does not compare today. Whole-value equality would either start checking them or need an exception carved out. Splitting the source values into a nested object would make equality neat, but it would change the shape of the JSON and so turn existing entries into misses. Two plain methods avoid both problems.

The name CacheVersion needs care. Within the service it refers to the constant, but within the metadata class the bare name refers to the property. Moving the comparison over unchanged would compare the property with itself and accept any version. So both new methods write AnalysisImageService.CacheVersion for the constant, and a short comment in ForSource explains why. The comparison stays ordinal, and a stored version that is null or different still gives false.

The condition also flips its form. The present code returns false when any of five inequalities holds; Matches returns true when all five equalities hold, and the caller negates it. By De Morgan these are the same test, and I keep the operands in the same order, so the version is still looked at first and evaluation still stops at the first difference. The comment above the condition, saying that any mismatch is a miss, remains true as it stands.

Take a source of 5,242,880 bytes with an oriented size of 3000x4000, whose stored metadata holds the current version, the same length and ticks, and 3000 and 4000. Under the present lines all five inequalities are false, so the method goes on to read the cached bytes. Under the new lines all five equalities are true, Matches returns true, the negation is false, and the same read follows. The prepared image gets the same path and key, now read from cachePaths inside CreatePreparedImage, with cacheHit still true.

Now let the stored metadata say 4000x3000 while the source is identified as 3000x4000, everything else being equal. At present the width comparison, 4000 against 3000, makes the condition true and the method returns false. With Matches, the width equality fails, the result is false, and the negated condition returns false from the same place. An entry carrying another version string is rejected even earlier, on the first operand, in both forms.

The stored format deserves a check, since the object goes straight to JsonSerializer.Serialize. The serializer writes properties, not methods, so ForSource and Matches add nothing to the JSON. This is also why Matches is a method with arguments and not some computed property. The property names, types and order are untouched, and no constructor is added, so the initializer style keeps working and files already on disk should load as before.

Timing does not move either. The metadata is still created at the same point in GenerateAndCacheAsync, from the FileInfo that the comment there describes as captured before decoding, and the image's width and height are read at that same moment. On the loading side the check still precedes File.ReadAllBytes, so a rejected entry costs no read of the image. The service is registered as a singleton behind IAnalysisImageService, and since only private pieces change, that registration and whoever consumes the interface are unaffected.

A test should work through GetOrCreateAsync, because the metadata class is an internal detail. Calling it twice for one unchanged source should give CacheHit false and then true, with equal AnalysisImagePath, CacheKey, CacheVersion and source dimensions. Rewriting one value at a time in the stored JSON, for each of the five, should turn the next call into a rebuild. Changing only the analysis width or height in that file should still be a hit, which pins the deliberate gap between what is recorded and what is checked. The version case matters most, since it is the one the name clash could quietly break.

@@ -124,16 +124,11 @@
 
         // Length and tick count come from the FileInfo captured before decoding, the same values
         // the cache key was built from.
-        var metadata = new AnalysisImageCacheMetadata
-        {
-            CacheVersion = CacheVersion,
-            SourceLength = fileInfo.Length,
-            SourceLastWriteUtcTicks = fileInfo.LastWriteTimeUtc.Ticks,
-            SourceWidth = orientedSourceSize.Width,
-            SourceHeight = orientedSourceSize.Height,
-            AnalysisWidth = image.Width,
-            AnalysisHeight = image.Height
-        };
+        var metadata = AnalysisImageCacheMetadata.ForSource(
+            fileInfo,
+            orientedSourceSize,
+            image.Width,
+            image.Height);
 
         var json = JsonSerializer.Serialize(metadata, MetadataJsonOptions);
         await File.WriteAllTextAsync(tempMetadataPath, json, Encoding.UTF8, ct).ConfigureAwait(false);
@@ -141,7 +136,7 @@
         ReplaceFile(tempImagePath, cachePaths.ImagePath);
         ReplaceFile(tempMetadataPath, cachePaths.MetadataPath);
 
-        var preparedImage = CreatePreparedImage(filePath, cachePaths.ImagePath, cachePaths.CacheKey, metadata, encoded, cacheHit: false);
+        var preparedImage = CreatePreparedImage(filePath, cachePaths, metadata, encoded, cacheHit: false);
         _logger.LogInformation(
             "Generated cached analysis image. FilePath={FilePath} CachePath={CachePath} SourceSize={SourceWidth}x{SourceHeight} AnalysisSize={AnalysisWidth}x{AnalysisHeight}",
             filePath,
@@ -176,23 +171,13 @@
 
             // Any mismatch is a miss. The caller then regenerates and overwrites both files under
             // the same key.
-            if (!string.Equals(metadata.CacheVersion, CacheVersion, StringComparison.Ordinal) ||
-                metadata.SourceLength != sourceFileInfo.Length ||
-                metadata.SourceLastWriteUtcTicks != sourceFileInfo.LastWriteTimeUtc.Ticks ||
-                metadata.SourceWidth != orientedSourceSize.Width ||
-                metadata.SourceHeight != orientedSourceSize.Height)
+            if (!metadata.Matches(sourceFileInfo, orientedSourceSize))
             {
                 return false;
             }
 
             var encodedBytes = File.ReadAllBytes(cachePaths.ImagePath);
-            preparedImage = CreatePreparedImage(
-                sourceFileInfo.FullName,
-                cachePaths.ImagePath,
-                cachePaths.CacheKey,
-                metadata,
-                encodedBytes,
-                cacheHit: true);
+            preparedImage = CreatePreparedImage(sourceFileInfo.FullName, cachePaths, metadata, encodedBytes, cacheHit: true);
             return true;
         }
         catch
@@ -203,8 +188,7 @@
 
     private static PreparedVisualAnalysisImage CreatePreparedImage(
         string filePath,
-        string imagePath,
-        string cacheKey,
+        AnalysisCachePaths cachePaths,
         AnalysisImageCacheMetadata metadata,
         byte[] encodedImageBytes,
         bool cacheHit)
@@ -224,8 +208,8 @@
         return new PreparedVisualAnalysisImage
         {
             FilePath = filePath,
-            AnalysisImagePath = imagePath,
-            CacheKey = cacheKey,
+            AnalysisImagePath = cachePaths.ImagePath,
+            CacheKey = cachePaths.CacheKey,
             CacheVersion = metadata.CacheVersion,
             SourceWidth = metadata.SourceWidth,
             SourceHeight = metadata.SourceHeight,
@@ -362,5 +346,42 @@
         public int SourceHeight { get; init; }
         public int AnalysisWidth { get; init; }
         public int AnalysisHeight { get; init; }
+
+        /// <summary>
+        /// Describes a cache entry built from the given source. Every source value recorded here
+        /// is compared in <see cref="Matches"/>, so the two must change together.
+        /// </summary>
+        public static AnalysisImageCacheMetadata ForSource(
+            FileInfo sourceFileInfo,
+            Size orientedSourceSize,
+            int analysisWidth,
+            int analysisHeight)
+        {
+            // Qualified because the bare name means the property inside this class, not the
+            // service's constant.
+            return new AnalysisImageCacheMetadata
+            {
+                CacheVersion = AnalysisImageService.CacheVersion,
+                SourceLength = sourceFileInfo.Length,
+                SourceLastWriteUtcTicks = sourceFileInfo.LastWriteTimeUtc.Ticks,
+                SourceWidth = orientedSourceSize.Width,
+                SourceHeight = orientedSourceSize.Height,
+                AnalysisWidth = analysisWidth,
+                AnalysisHeight = analysisHeight
+            };
+        }
+
+        /// <summary>
+        /// True when this entry was written by the current cache version for a source with the same
+        /// length, last-write time and oriented size.
+        /// </summary>
+        public bool Matches(FileInfo sourceFileInfo, Size orientedSourceSize)
+        {
+            return string.Equals(CacheVersion, AnalysisImageService.CacheVersion, StringComparison.Ordinal) &&
+                SourceLength == sourceFileInfo.Length &&
+                SourceLastWriteUtcTicks == sourceFileInfo.LastWriteTimeUtc.Ticks &&
+                SourceWidth == orientedSourceSize.Width &&
+                SourceHeight == orientedSourceSize.Height;
+        }
     }
 }
